Plugin metadata signatures written in the usual readable way, such as `Add(Int32, String)`, should be understood the same as `Add(Int32,String)`. Today the space after the comma survives into the parameter signature, so the result differs from the unspaced form and can miss its overload. Whitespace around each parameter type name should not matter. Text inside a generic or bracketed type name must stay exactly as written.

TrySplitMetadataSignature takes everything between the first parenthesis and the last one and returns it verbatim as the parameter type signature. That slice is meant to tell overloads apart, so it only helps if it has the same spelling as the signature built elsewhere for the same member. The validator, for one, joins parameter type names with a bare comma before asking for a dispatch name. A plugin author who writes a space after each comma therefore gets a true return and a signature that does not equal the joined one. Nothing fails at the split itself, which makes the mismatch awkward to trace.

With `Add(Int32, String)` the present code gives the name `Add` and the signature `Int32, String`; I want `Int32,String`. The text `Add( )` gives a single space today and should give an empty signature, the same as `Add()`. Text that already has no spaces around its type names, such as `Add(Int32,String)`, comes out unchanged.

The tempting short answer is to strip every space from the slice, or to split on every comma and trim the pieces. Both would rewrite the inside of a type name. A name like `Map<String, Int32>` may be spelled with that space by whoever supplies the type names, and a signature that matches today would then stop matching. So I walk the text keeping a nesting depth over angle, square and round brackets, and treat a comma as a separator only at depth zero. `Put(Map<String, Int32>, Int32)` then yields `Map<String, Int32>,Int32`: the outer space goes and the inner one stays. The trimmed names go back through ParameterTypeSignature instead of a second join, so the split keeps relying on the shared encoding.

Malformed text needs no new failure path. An empty entry, as in `Add(Int32,)`, stays an empty entry and still gives `Int32,`. If brackets do not balance, later commas may not count as separators and their spaces simply remain, which is what happens now. I leave the member name alone, because the need is about parameter types, and the return value still depends only on that name being non-empty. The visible difference is confined to the second out value for spaced signatures, and the summary should say so. The plugin registrar calls this method and probably builds its keys from that value; it is worth checking that nothing there relies on the spaced spelling.

Tests should pin the spaced and unspaced forms of one signature to the same result, the blank parameter list to an empty string, and the nested generic to its inner space being kept. A case with tabs or several spaces around a comma is cheap to add, since Trim covers all whitespace. I would also keep one with a trailing comma, so that an empty entry is never silently dropped and a malformed signature does not turn into a valid one.

@@ -42,6 +42,8 @@
     /// text between the parentheses, so overloads do not collide onto one key.
     /// Text without a parenthesis is taken as a bare member name; returns false
     /// for empty text, a signature not ending in a parenthesis or an empty name.
+    /// Whitespace around each parameter type name is dropped, so
+    /// <c>Add(Int32, String)</c> and <c>Add(Int32,String)</c> split alike.
     /// </summary>
     public static bool TrySplitMetadataSignature(string signature, out string memberName, out string parameterTypeSignature)
     {
@@ -73,9 +75,39 @@
         }
 
         memberName = signature[..open];
-        // For "Add(Int32,String)" this gives "Int32,String"; "Add()" gives an empty signature.
-        parameterTypeSignature = signature[(open + 1)..^1];
+        // For "Add(Int32, String)" this gives "Int32,String"; "Add()" gives an empty signature.
+        parameterTypeSignature = TrimParameterTypeNames(signature[(open + 1)..^1]);
         // A signature starting with '(' has no member name and is refused.
         return memberName.Length > 0;
     }
+
+    /// <summary>
+    /// Re-encodes parameter text without the whitespace around each type name.
+    /// Commas and spaces nested in brackets belong to a type name and are kept.
+    /// </summary>
+    private static string TrimParameterTypeNames(string parameterText)
+    {
+        var names = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < parameterText.Length; i++)
+        {
+            switch (parameterText[i])
+            {
+                case '<' or '[' or '(':
+                    depth++;
+                    break;
+                case '>' or ']' or ')':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    names.Add(parameterText[start..i].Trim());
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        names.Add(parameterText[start..].Trim());
+        return ParameterTypeSignature(names);
+    }
 }
